Clicking a browse item on the main form always opens another window, even when that list is already open, so identical copies pile up and users lose track of which one they were working in. Each modeless browse list should have at most one window opened from these items. Clicking again should bring the open window forward, restored if minimised and otherwise as the user left it, without reloading. Both quote items should lead to the same window, while project tasks and job tasks stay separate. Once a window is closed, the next click should open a fresh one. Add and modal forms keep behaving as now.

The modeless browse handlers here all have the same shape: construct a form, call Show, forget it. The comment on the body parts handler says as much, that no reference is kept and the window stays open until the user closes it. The header comment spells out the result, that clicking an item twice opens two copies. So the behaviour is a direct consequence of the code, and it affects every modeless list that these handlers open.

For a browse list a second copy has little value. Two damage type windows show the same list, and once one covers the other the user cannot tell which one holds the position or filter they had set up. The quotes area makes this easiest to hit, because btnBrowseQuotes and btnQuotes run identical code, so using each item once already leaves two BrowseQuotes windows open.

What I need is for the main form to remember which browse windows it has opened and to consult that before building another. I put this in one generic helper, ShowSingleBrowse, and a private dictionary, openBrowses, from a string key to the open Form. Each handler then says only which form it wants and how to construct it. Sixteen handlers pass through it, so the rule about reuse lives in one place.

The obvious alternative is to search Application.OpenForms for a form of the right type. That needs no field, but it has two faults here. BrowseTasks is opened with false for project tasks and true for job tasks, and the type alone cannot tell those two windows apart. It would also pick up a browse form that some other part of the program has opened for a purpose of its own, and whether that happens still has to be checked. Tracking only what these handlers open avoids both questions.

The key is normally the full type name of the form. That makes the two quote items converge without either knowing about the other, since both construct BrowseQuotes. For tasks there is an overload taking an explicit key, and the two handlers pass "ProjectTasks" and "JobTasks". I considered keying on the clicked bar item instead, but that would keep the two quote items apart, which is exactly the duplicate I want gone.

I pass a construction function and do not use a new() constraint. BrowseTasks takes an argument, so the constraint would not cover it, and a function lets every handler keep the very constructor call it has today. The type parameter is inferred from the lambda, so the calls stay short. The helper requires T to be a Form. The browse classes are probably all forms, given how they are named and shown, and the compiler will settle that at once if one of them is not.

Take btnQuotes clicked while a window from btnBrowseQuotes is open. Under the present lines, the handler runs new BrowseQuotes() and Show, and there are two windows. Under the new lines, the lookup with the full name of BrowseQuotes finds the first window, Activate brings it forward, and the construction function never runs. There is still one window, with whatever the user had selected in it.

For tasks, click mnuProjectTasks and then mnuBrowseJobTasks. Today that yields BrowseTasks(false) and BrowseTasks(true) side by side, and it must continue to. With the new lines the first click stores its window under "ProjectTasks", the second finds nothing under "JobTasks" and builds its own, so both are open. A third click on either item returns to the matching window. Had I keyed by type alone, the job tasks item would have brought up the project tasks list, which is worse than a duplicate.

A minimised window needs separate care. Activating a minimised form does not reliably bring it back to its size, so the click could seem to do nothing. The helper therefore sets WindowState to Normal first when it finds Minimized. A window that was maximised before being minimised comes back at its normal size, which I accept, because Windows Forms offers no managed call for returning to the earlier state. A maximised window that is merely behind others is left maximised.

Forgetting closed windows matters as much as remembering open ones. A modeless form is disposed when it closes, and using it after that is an error, so the helper hooks Disposed and removes the entry there. The next click finds nothing and constructs a new form, just as today. This also means the dictionary does not hold on to a closed window and the data behind it.

The order of steps in the helper is deliberate. Show runs before the window is recorded. If a form throws while it is being shown, nothing is stored, and the next click tries again from scratch as it does now. If a form closes itself while loading, it is already disposed when Show returns, so its Disposed event has passed; the IsDisposed test keeps such a form out of the dictionary, where it would otherwise stay for good and break every later click.

There is one trade-off a user can notice. Today a second click builds a form that presumably loads its data afresh, so some people may be using it as a refresh. Now the open window appears as it was left. I do not try to trigger a reload, because I know of no refresh member common to these forms, and reloading could also discard the user's place. Closing the window and clicking again still gives a newly built list.

The field belongs to the main form instance and has an initialiser, so it is ready whichever constructor runs; the class has both a parameterless one and one taking a bool, and the program's start-up code uses the former. No handler name or signature changes, which matters because the item events are probably wired up by name in designer code. Forms for adding records are left out on purpose: entering two quotes at once is reasonable work, and folding them together could interfere with unsaved input. The header comment needs to state this split, since its claim that no state is shared stops being true.

A test should pin down the helper's contract through the handlers. Raising the damage types click twice should leave one BrowseDamageTypes among the open forms, and closing it and clicking again should give a different instance. The two quote items should reach one instance, the two task items two instances. A minimised window should come back with WindowState Normal, and a maximised one should stay maximised. These forms probably load from the database when built, so checking by hand against a running system may be the practical route.

@@ -1,10 +1,13 @@
 /*
- * Handles ribbon and menu item clicks on the main form by building a fresh browse or edit form for
- * the chosen area and showing it. No state is shared between the handlers. Each click creates a
- * new window, so clicking an item twice opens two copies. Most windows open modeless with Show,
- * which leaves the main form usable, while the pay types and testing forms open modally with
- * ShowDialog.
+ * Handles ribbon and menu item clicks on the main form by showing a browse or edit form for the
+ * chosen area. Each modeless browse list is kept to one window: clicking its item again brings the
+ * open window forward, and a fresh one is built only after it has been closed. The forms opened by
+ * the add items are built anew on every click, so several can be open at once. Most windows open
+ * modeless with Show, which leaves the main form usable, while the pay types and testing forms
+ * open modally with ShowDialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorlaVio.BusinessLogicLayer;
 using NorlaVio.UserInterface;
@@ -17,41 +20,75 @@
 {
     public partial class NorlaVioMain: DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>
-        /// The handlers for injury body parts, damage types and damage responses follow the same
-        /// pattern: construct the form and show it modeless, keeping no reference, so the window
-        /// stays open until the user closes it.
+        // The modeless browse windows opened from this form that are still open, by window key.
+        private readonly Dictionary<string, Form> openBrowses = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Shows the only window for a browse form, using the form's type as the window key. Items
+        /// that open the same type of form therefore share one window.
+        /// </summary>
+        private void ShowSingleBrowse<T>(Func<T> createBrowse) where T : Form
+        {
+            ShowSingleBrowse(typeof(T).FullName, createBrowse);
+        }
+
+        /// <summary>
+        /// Brings the window held under the key forward, or builds and shows a new one if none is
+        /// open. Pass a key of its own for each variant when one form type serves several lists.
+        /// </summary>
+        private void ShowSingleBrowse<T>(string windowKey, Func<T> createBrowse) where T : Form
+        {
+            Form openBrowse;
+            if (openBrowses.TryGetValue(windowKey, out openBrowse))
+            {
+                if (openBrowse.WindowState == FormWindowState.Minimized)
+                {
+                    openBrowse.WindowState = FormWindowState.Normal;
+                }
+                openBrowse.Activate();
+                return;
+            }
+
+            T newBrowse = createBrowse();
+            newBrowse.Show();
+            // A form that closes itself while loading is already disposed here and must not be
+            // remembered.
+            if (!newBrowse.IsDisposed)
+            {
+                openBrowses[windowKey] = newBrowse;
+                // Closing a modeless form disposes it, so the next click builds a fresh window.
+                newBrowse.Disposed += delegate { openBrowses.Remove(windowKey); };
+            }
+        }
+
+        /// <summary>
+        /// The handlers for the modeless browse forms follow the same pattern: they say how to
+        /// construct the form and leave it to ShowSingleBrowse to reuse a window that is already
+        /// open.
         /// </summary>
         private void mnuBodyParts_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseInjuryBodyParts newBrowse = new BrowseInjuryBodyParts();
-            newBrowse.Show();
+            ShowSingleBrowse(() => new BrowseInjuryBodyParts());
         }
 
         private void mnuDamageTypes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseDamageTypes newBrowse = new BrowseDamageTypes();
-            newBrowse.Show();
+            ShowSingleBrowse(() => new BrowseDamageTypes());
         }
 
         private void mnuDamageResponses_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseDamageResponses newBrowse = new BrowseDamageResponses();
-            newBrowse.Show();
+            ShowSingleBrowse(() => new BrowseDamageResponses());
         }
 
         private void btnSafetyHierarchy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The local is named newCRUDUpdate but holds a browse form, and it is shown the same
-            // way as the other browse forms.
-            BrowseSafetyControlHierarchy newCRUDUpdate = new BrowseSafetyControlHierarchy();
-            newCRUDUpdate.Show();
+            ShowSingleBrowse(() => new BrowseSafetyControlHierarchy());
         }
 
         private void btnCorrectiveActions_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseCorrectiveActionType newBrowse = new BrowseCorrectiveActionType();
-            newBrowse.Show();
+            ShowSingleBrowse(() => new BrowseCorrectiveActionType());
         }
 
         private void mnuTesting_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -91,14 +128,12 @@
 
         private void btnBrowseCalls_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowsePhoneCalls newBrowseCalls = new BrowsePhoneCalls();
-            newBrowseCalls.Show();
+            ShowSingleBrowse(() => new BrowsePhoneCalls());
         }
 
         private void mnuPhonePriorities_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowsePhonePriorities newBrowse = new BrowsePhonePriorities();
-            newBrowse.Show();
+            ShowSingleBrowse(() => new BrowsePhonePriorities());
         }
 
         private void btnAddQuote_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -109,43 +144,38 @@
 
         private void btnBrowseQuotes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseQuotes newBrowse = new BrowseQuotes();
-            newBrowse.Show();
-        }
-        /// <summary>
-        /// btnBrowseQuotes and btnQuotes run identical code, so either item opens a separate
+            ShowSingleBrowse(() => new BrowseQuotes());
+        }
+        /// <summary>
+        /// btnBrowseQuotes and btnQuotes run identical code, so both items lead to the same
         /// BrowseQuotes window.
         /// </summary>
         private void btnQuotes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseQuotes newBrowse = new BrowseQuotes();
-            newBrowse.Show();
+            ShowSingleBrowse(() => new BrowseQuotes());
         }
 
         private void btnCustomerCategories_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseCustomerCategories newBrowse = new BrowseCustomerCategories();
-            newBrowse.Show();
+            ShowSingleBrowse(() => new BrowseCustomerCategories());
         }
 
         private void mnuQuoteStatus_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseQuoteStatus newBrowse = new BrowseQuoteStatus();
-            newBrowse.Show();
+            ShowSingleBrowse(() => new BrowseQuoteStatus());
         }
 
         private void mnuProjectTasks_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Project tasks and job tasks share the BrowseTasks form. The only difference is the
-            // flag passed in: false here, and true for the job tasks menu below.
-            BrowseTasks newBrowse = new BrowseTasks(false);
-            newBrowse.Show();
+            // flag passed in: false here, and true for the job tasks menu below. Each has its own
+            // window key, so the two lists can be open side by side.
+            ShowSingleBrowse("ProjectTasks", () => new BrowseTasks(false));
         }
 
         private void mnuBrowseJobTasks_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseTasks newBrowse = new BrowseTasks(true);
-            newBrowse.Show();
+            ShowSingleBrowse("JobTasks", () => new BrowseTasks(true));
         }
 
         private void mnuAddProjectTask_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -156,22 +186,18 @@
 
         private void mnuTaskStatus_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseTaskStatus newBrowse = new BrowseTaskStatus();
-            newBrowse.Show();
+            ShowSingleBrowse(() => new BrowseTaskStatus());
         }
 
         private void mnuTaskType_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            BrowseTaskTypes newBrowse = new BrowseTaskTypes();
-            newBrowse.Show();
+            ShowSingleBrowse(() => new BrowseTaskTypes());
         }
 
         private void btnToDo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // To-do lists open modeless, like the other browse forms, with a new window on every
-            // click.
-            BrowseToDoLists newBrowse = new BrowseToDoLists();
-            newBrowse.Show();
+            // To-do lists open modeless in a single window, like the other browse forms.
+            ShowSingleBrowse(() => new BrowseToDoLists());
         }
    }
 }
